When a world map hex refuses a unit, CanPassThrough only answers false. Uncrossable water, a hex the player cannot see, a living guard army and the general hexagon rules all look the same, so move handling cannot tell the player why an order was refused. Callers should be able to ask a world hex which of these keeps a given unit out, under the same unit and combat arguments. The answer must not give away terrain or guards on a hex the unit's human owner cannot see. CanPassThrough must keep returning exactly what it returns today.

CanPassThrough on the world hex already knows precisely why it refuses a unit, and then throws that knowledge away. It checks for water, then whether a human owner can see the hex, then whether a living army guards it, and finally hands over to the base rules. The first three refusals each end in a plain false, and the base result is returned as it comes. A caller learns that the move is impossible and nothing more.

That matters because the move ability tests CanPassThrough on the target hex with combat allowed and treats a false as one undifferentiated refusal. Any message or cursor hint that wants to say "you need a ship" or "you have not explored this yet" would have to repeat the checks outside the hex. Such a copy would drift from the real rules as soon as one of them changes, so the explanation belongs next to the decision.

I make the detailed answer the primary one and derive the boolean from it. A new GetPassObstacle takes the same unit and allowCombat arguments, with the same defaults, and returns a PassObstacle value: NONE, UNSEEN, WATER, GUARDED or BLOCKED. CanPassThrough becomes a comparison with NONE. With a single set of checks behind both, the explanation and the verdict cannot disagree.

The obvious alternative is an extra out parameter on CanPassThrough. It is an override, so its signature is tied to the base class, and every other hexagon type would probably have to follow for something only the world map needs. Returning a ready-made text is no better, because wording is a job for the interface, and a caller might want to react to a reason rather than print it. An enum nested in the hex class stays small and leaves the inherited signature alone.

I also consider reporting every obstacle at once as flags. The present code stops at the first failure and reaches the base rules only once the other checks have passed. Collecting everything would mean running the base rules on hexes where they are skipped today, and I have no evidence that this is harmless. Reporting the first obstacle keeps that guard in place and is enough for one clear message.

The order needs thought, though. Today water is tested before visibility, which is harmless while both produce the same false. Once the reason is exposed, that order would leak: a human player could order a move onto an unexplored hex and learn from the answer that water lies there. So the visibility test has to come first, ahead of water and guard.

Moving it does not alter the boolean. The checks form a plain conjunction, and any one of them failing yields false whichever runs first. The base rules still come last and still run only after the other three have passed, so the existing comment above that call remains true. The only difference is which lookups happen before a refusal, and these are queries that should have no side effects.

Take a unit of a human player, without the MoveOnWater passive, aimed at a water hex that player cannot see, with no bridge or ship based there. The present method enters the water branch, leaves canPass false and returns false. The new one finds the hex hidden from the unit and returns UNSEEN, so CanPassThrough still returns false. If the same hex is visible, the boolean is again false, but the reason is now WATER, which is safe to show.

Now take a visible land hex with a living guard. With allowCombat false, the present method returns false at the guard check; the new one returns GUARDED, and the boolean stays false. With allowCombat true, both skip the guard and ask the base rules, so the outcome is NONE or BLOCKED depending on what they say. The move ability passes true, so it never receives GUARDED for its own query; code that wants to tell an attack from a walk can ask again with combat off.

To keep GetPassObstacle readable I move each condition into a small private helper. CanCrossWater holds the water rule: the passive on the unit, or a BridgeController or ShipController on the object based here. The canPass variable and its chain of branches collapse into early returns with the same truth table. An empty water hex with no suitable unit is still refused, and a based object with neither component still does not help.

The unit can be null. It is the default argument, and the move ability calls the check before it tests whether a unit is selected at all. The new helpers therefore keep the guards the present lines have. Without a unit nothing counts as hidden, because there is no owner whose sight could matter, and water is passable only through a bridge or ship. A unit without an owner likewise skips the visibility rule, and so does one whose owner is not human; for those, an unexplored water hex reports WATER, since the fog restriction never applied to them.

BLOCKED is deliberately vague. The base class answers with a boolean, so from here I can say only that its rules refused the unit, not which of them did. Guessing at something more specific, such as an occupied hex, would put a claim into the enum that this class cannot back up. If the base ever explains itself, that value is the natural place to refine.

The header comment needs correcting too. It says CanPassThrough checks all three of visibility, domain owner and guarding army, yet the method itself never looks at the domain owner, and it does look at water, which the sentence leaves out. Since that sentence describes exactly what I am changing, I reword it to say that one method names the rule in the way and the other reduces the same check to yes or no.

A test should pin the agreement first: for each combination of terrain, sight, guard and allowCombat, CanPassThrough is true exactly when the reported obstacle is NONE. Beyond that, the case worth fixing firmly is the hidden water hex for a human player, which must answer UNSEEN and never WATER, along with a hidden guarded hex, which must not answer GUARDED. A dead guard should not count, and a null unit should get an answer rather than an exception on both land and water.

@@ -2,7 +2,8 @@
  * Represents one world map tile. Its terrain type and style pick a material from the owning
  * WorldMapController, and its neighbours decide the shore and domain border meshes it shows. It
  * keeps a per-player visibility bitmask, the player whose domain covers it, and an optional
- * guarding army, and CanPassThrough checks all three. _worldMap must be set, by SetWorldMap or the
+ * guarding army. GetPassObstacle tells which rule keeps a unit off the tile, and CanPassThrough is
+ * the same check reduced to yes or no. _worldMap must be set, by SetWorldMap or the
  * public field, before SetType, SetStyle, UpdateGeometry or Deserialize run, because each of them
  * reads it. Serialize and Deserialize round-trip type, style and visibility as attributes of a
  * "hexagon" element.
@@ -15,6 +16,24 @@
 public class WorldHexagonController : HexagonController
 {
     /// <summary>
+    /// What keeps a unit off a hex, in the order GetPassObstacle looks for it. Only the first
+    /// obstacle found is reported.
+    /// </summary>
+    public enum PassObstacle
+    {
+        /// <summary>Nothing is in the way, the unit can pass.</summary>
+        NONE,
+        /// <summary>The unit belongs to a human player who can not see the hex.</summary>
+        UNSEEN,
+        /// <summary>The hex is water that the unit has no way to cross.</summary>
+        WATER,
+        /// <summary>A living army guards the hex and combat is not allowed.</summary>
+        GUARDED,
+        /// <summary>The rules of the base hexagon refuse the unit.</summary>
+        BLOCKED
+    }
+
+    /// <summary>
     /// Bitmask of the players who can see this hex. Bit n is for the player whose GetIndex() is n,
     /// so index 2 sets value 4. Bits are cast to byte, so only indices 0 to 7 fit.
     /// </summary>
@@ -59,6 +78,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a living army guards this hex. A dead army no longer counts, even if GuardedBy
+    /// still returns it.
+    /// </summary>
+    private bool IsGuarded()
+    {
+        return this._guardedBy && !this._guardedBy.IsDead();
+    }
+
     public void SetWorldMap(WorldMapController map)
     {
         this._worldMap = map;
@@ -74,50 +102,61 @@
         return this._terrainType == TerrainType.WATER;
     }
 	
-	public override bool CanPassThrough(MovingUnitController unit = null, bool allowCombat = false)
-    {
-        if (this.IsWater())
-        {
-            bool canPass = false;
-            GameObjectController basedBy = this.BasedBy;
-			// Water is passable only for a unit with the MoveOnWater passive, or when the object
-			// based here has a BridgeController or ShipController component; otherwise the method
-			// returns false at once.
-			if (unit && unit.HasPassive<MoveOnWater>())
-            {
-                canPass = true;
-            }
-			// if we have a bridge than it can be handle plain and air unitsl
-            else if (basedBy && basedBy.GetComponent<BridgeController>() != null)
-            {
-                canPass = true;
-            }
-            else if (basedBy && basedBy.GetComponent<ShipController>() != null)
-            {
-                canPass = true;
-            }
-
-            if (!canPass)
-            {
-                return false;
-            }
-        }
-
+    /// <summary>
+    /// Whether the unit could cross this hex if it is water. Water is passable only for a unit
+    /// with the MoveOnWater passive, or when the object based here has a BridgeController or
+    /// ShipController component. Without a unit only the based object counts.
+    /// </summary>
+    private bool CanCrossWater(MovingUnitController unit)
+    {
+        if (unit && unit.HasPassive<MoveOnWater>())
+        {
+            return true;
+        }
+
+        GameObjectController basedBy = this.BasedBy;
+        if (!basedBy)
+        {
+            return false;
+        }
+
+        // if we have a bridge than it can be handle plain and air units
+        return basedBy.GetComponent<BridgeController>() != null || basedBy.GetComponent<ShipController>() != null;
+    }
+
+    public override bool CanPassThrough(MovingUnitController unit = null, bool allowCombat = false)
+    {
+        return this.GetPassObstacle(unit, allowCombat) == PassObstacle.NONE;
+    }
+
+    /// <summary>
+    /// Finds the first obstacle that keeps the unit off this hex, or NONE when it can pass. Takes
+    /// the same arguments as CanPassThrough and always agrees with it.
+    /// </summary>
+    public PassObstacle GetPassObstacle(MovingUnitController unit = null, bool allowCombat = false)
+    {
         // we can't attack unseen units, they are unreachable for user
-        if (unit && unit.GetOwner() && unit.GetOwner().IsHuman() && !this.IsVisible(unit.GetOwner()))
-        {
-            return false;
+        // This has to be the first check: any other answer would tell the player what is hidden
+        // in the fog.
+        if (this.IsHiddenFrom(unit))
+        {
+            return PassObstacle.UNSEEN;
+        }
+
+        if (this.IsWater() && !this.CanCrossWater(unit))
+        {
+            return PassObstacle.WATER;
         }
 
         // if site is guarded than we can not pass but only attack the army
-        if (!allowCombat && this._guardedBy && !this._guardedBy.IsDead())
-        {
-            return false;
+        if (!allowCombat && this.IsGuarded())
+        {
+            return PassObstacle.GUARDED;
         }
 		
         // The base rules are reached only after the water, visibility and guard checks have all
         // passed.
-        return base.CanPassThrough(unit, allowCombat);
+        return base.CanPassThrough(unit, allowCombat) ? PassObstacle.NONE : PassObstacle.BLOCKED;
     }
 
     /// <summary>
@@ -260,6 +299,16 @@
     public bool IsVisible(PlayerController player)
     {
         return UnityHelper.HasFlag(this._visibility, (byte)(1 << player.GetIndex()));
+    }
+
+    /// <summary>
+    /// Whether the unit belongs to a human player who can not see this hex. A missing unit, a unit
+    /// without an owner and units of other players are never limited by visibility.
+    /// </summary>
+    private bool IsHiddenFrom(MovingUnitController unit)
+    {
+        PlayerController owner = unit ? unit.GetOwner() : null;
+        return owner && owner.IsHuman() && !this.IsVisible(owner);
     }
 
     public void SetVisibility(PlayerController player, bool visible, bool update, bool recursive)
